Choosing a stage mode does not undo what the previous run did to the map. A Boss run moves the player spawn and play start markers next to the chosen boss, and no later mode returns them. RankDungeon has no setup at all, so spent triggers, closed walls and the previous mode's random attacks carry over into it.

Every run should start from the map's own markers, and RankDungeon should start with armed triggers, walls as the map had them and no map attacks. Fresh maps and the other modes' walls, triggers and attack odds should behave as today.

SetMode is where a map is made ready for a run, and it does that unevenly. Hunt, IceDungeon and Legend each carry their own copy of the same work: enable the play start collider, enable every trigger point, put both walls back at leftWallStart and rightWallStart, and deactivate them. Boss has the same wall reset without the trigger loop. RankDungeon has no branch, so choosing it only stores the mode.

The clearest fault is in the Boss branch. It writes new local positions into PlayerSpawnPoint and PlayStartPoint, derived from the x of a random trigger point, and no branch writes them back. Start records where the walls stood but nothing about these two markers, so once a Boss run has been set up, the map no longer knows where its own run begins.

Numbers make this concrete. Suppose a map has its spawn marker at x 5 and its play start at x 12, and Boss picks a trigger at x 200. The markers go to 173 and 184. If Hunt follows on the same map, today's lines re-enable the colliders and reset the walls, but the markers are still at 173 and 184. StageController places a game object at playerView.PlayerSpawnPoint.position, so the Hunt run probably begins deep inside the map, past the earlier triggers.

There is a quieter loss too. The Boss branch takes y and z for the play start from the spawn marker, so the play start's own height is overwritten as well. Shifting x back by a known amount would not repair that; the full original position has to be remembered. I record both positions in Start, in the same branches that find the markers, which matches how the walls are already handled.

I don't want to restore unconditionally. Defense and RankDungeon don't touch the markers today, and a map used for them may lack one. A flag, markersMoved, is set only when Boss has actually moved them, and RestoreMarkers does nothing while it is false. If it is true, both transforms were dereferenced moments earlier in the Boss setup, so the restore adds no new way to fail on a fresh map.

The restore belongs right after the early return for a mode value of 0 and before the mode branches. That value keeps its present meaning of storing the mode and nothing else. Every other mode, Defense included, then sees the original markers. Two Boss runs in a row also work: the second first returns the markers home and then places them by its own boss, giving x minus 27 and x minus 16 as before, with y and z from the same spawn marker.

An alternative is to save the positions inside the Boss branch just before moving them. That needs care when Boss follows Boss, because the second save would capture the already moved markers. Recording once in Start avoids the question and keeps all remembered positions in one phase of the object's life.

RankDungeon is the second gap. The comment in the Hunt branch says OnMapTriggerEnter2D disables colliders during a run and that SetMode is what enables them again. With no branch for RankDungeon, a trigger spent in an earlier run on the same map stays disabled, and walls closed by that run stay where they were. The attack fields linger as well: a Hunt run at level 18 leaves attackMethod on one of the first six names and attackChance between 0.03 and 0.05, and RankDungeon inherits both. In the new branch the triggers are armed again, attackMethod is empty and attackChance is 0.

I am more careful with the walls there than in Hunt. Hunt deactivates them and relies on something raising them later, probably the play start trigger. I can't assume a RankDungeon map works that way; if its walls are active from the beginning, hiding them might let the player walk out of the arena. So Start also notes whether each wall object was active, and RankDungeon puts position and active state back to what was found. On a fresh map that changes nothing about the walls.

RankDungeon maps have also never been required by SetMode to contain walls or a play start marker, so that path checks for each before using it, and for the marker's collider too. I keep those checks out of the path shared by Hunt, IceDungeon, Boss and Legend. Those modes already depend on the objects, and a missing wall there should keep failing loudly instead of producing an open arena.

With a fifth consumer arriving, the copied blocks are worth folding together. RearmTriggers holds the trigger loop, ResetStartAndWalls holds the play start collider and the two walls, and SetLevelAttack holds the level threshold that Hunt and Boss both repeat. Boss calls only the second of the map helpers, so it still leaves the other triggers alone, as its comment says. Each branch then reads as a short statement of what differs.

The random draws must keep their order and bounds. The attack name is still drawn before the chance, because the name is evaluated as an argument before SetAttack rolls between 0.03 and 0.05. Level 5 still yields no attack and level 6 still gets one. Legend still draws from the whole name table. Defense keeps its own branch, and I leave its walls and triggers untouched.

For callers the signature of SetMode and the public marker fields stay as they are. What they notice is that PlayerSpawnPoint and PlayStartPoint are home again once a nonzero mode follows Boss, and that RankDungeon is now set up. It still has to be checked that whoever starts a run reads the spawn position after calling SetMode; Boss probably depends on that order already.

Tests should pin the sequences, not only single modes. Boss then Hunt must return both markers to their full recorded positions, including the play start's y, and Boss then Boss must land relative to the second boss. Hunt then RankDungeon must enable the triggers, restore wall positions and active states, and leave the chance at 0. RankDungeon on a map without walls or a play start marker must not throw, and a mode value of 0 after Boss must leave the markers where Boss put them.

@@ -1,7 +1,8 @@
 /*
  * Manages a stage map's boundary walls, trigger colliders and random map attacks for several stage
- * kinds. Start scans the children for named markers, walls and trigger points. SetMode then resets
- * walls and colliders for the chosen StageController.EventKind and picks an attack coroutine name
+ * kinds. Start scans the children for named markers, walls and trigger points. SetMode then returns
+ * any markers a Boss run moved, resets walls and colliders as the chosen
+ * StageController.EventKind needs and picks an attack coroutine name
  * and chance. As the player enters triggers, OnMapTriggerEnter2D disables each trigger, closes the
  * walls around it and notifies GameContext.ClientHandler, and the next-wave event can later open
  * the right wall. Attack starts the chosen coroutine by name, gated by a random roll and a
@@ -51,6 +52,27 @@
 	private UnityEngine.Vector3 leftWallStart = UnityEngine.Vector3.zero;
 
 	private UnityEngine.Vector3 rightWallStart = UnityEngine.Vector3.zero;
+
+	/// <summary>
+	/// Whether each wall object was active when Start found it. RankDungeon returns the walls to
+	/// this state, while the other modes that reset the walls always hide them.
+	/// </summary>
+	private bool leftWallFoundActive = false;
+
+	private bool rightWallFoundActive = false;
+
+	/// <summary>
+	/// Marker positions recorded in Start, so the run after a Boss run begins where the map
+	/// intends.
+	/// </summary>
+	private UnityEngine.Vector3 playerSpawnHome = UnityEngine.Vector3.zero;
+
+	private UnityEngine.Vector3 playStartHome = UnityEngine.Vector3.zero;
+
+	/// <summary>
+	/// True while the two markers stand where a Boss run put them.
+	/// </summary>
+	private bool markersMoved = false;
 
 	private StageController.EventKind stageMode = StageController.EventKind.Hunt;
 
@@ -294,20 +316,24 @@
 			if (tr.name.CompareTo("PlayerSpawnPos") == 0)
 			{
 				PlayerSpawnPoint = tr;
+				playerSpawnHome = tr.localPosition;
 			}
 			else if (tr.name.CompareTo("PlayStartPos") == 0)
 			{
 				PlayStartPoint = tr;
+				playStartHome = tr.localPosition;
 			}
 			else if (tr.name.CompareTo("LeftWall") == 0)
 			{
 				leftWall = tr;
 				leftWallStart = tr.localPosition;
+				leftWallFoundActive = tr.gameObject.activeSelf;
 			}
 			else if (tr.name.CompareTo("RightWall") == 0)
 			{
 				rightWall = tr;
 				rightWallStart = tr.localPosition;
+				rightWallFoundActive = tr.gameObject.activeSelf;
 			}
 			else if (tr.name.CompareTo("StartPos") == 0)
 			{
@@ -361,6 +387,32 @@
 		return attackNameTable[UnityEngine.Random.Range(0, r + 1)];
 	}
 
+	private void SetLevelAttack(int level)
+	{
+		// Levels of 5 and below get no map attacks.
+		if (5 < level)
+		{
+			SetAttack(GetAttackName(level));
+		}
+		else
+		{
+			ClearAttack();
+		}
+	}
+
+	private void SetAttack(string methodName)
+	{
+		// Rolls the chance shared by most modes; Defense sets its own fixed chance in SetMode.
+		attackMethod = methodName;
+		attackChance = UnityEngine.Random.Range(0.03f, 0.05f);
+	}
+
+	private void ClearAttack()
+	{
+		attackMethod = string.Empty;
+		attackChance = 0f;
+	}
+
 	[System.Diagnostics.DebuggerHiddenAttribute]
 	private System.Collections.IEnumerator CoBigMeteoByMap()
 	{
@@ -381,49 +433,25 @@
 	public void SetMode(StageController.EventKind mode)
 	{
 		stageMode = mode;
-		// A mode value of 0 only stores the mode and leaves walls, colliders and attacks as they
-		// were.
+		// A mode value of 0 only stores the mode and leaves markers, walls, colliders and attacks
+		// as they were.
 		if ((int)mode == 0)
 		{
 			return;
 		}
-		else if (stageMode == StageController.EventKind.Hunt)
-		{
-			// Re-enables the colliders that OnMapTriggerEnter2D disabled during the previous run.
-			PlayStartPoint.GetComponent<UnityEngine.Collider2D>().enabled = true;
-			for (int i = 0; i < triggerPoints.Count; ++i)
-			{
-				triggerPoints[i].GetComponent<UnityEngine.Collider2D>().enabled = true;
-			}
-			leftWall.localPosition = leftWallStart;
-			rightWall.localPosition = rightWallStart;
-			leftWall.gameObject.SetActive(false);
-			rightWall.gameObject.SetActive(false);
-			// Levels of 5 and below get no map attacks.
-			if (5 < GameContext.ClientHandler.HuntLevel)
-			{
-				attackMethod = GetAttackName(GameContext.ClientHandler.HuntLevel);
-				attackChance = UnityEngine.Random.Range(0.03f, 0.05f);
-			}
-			else
-			{
-				attackMethod = string.Empty;
-				attackChance = 0f;
-			}
+		// Every other mode starts from the map's own markers; Boss then moves them again.
+		RestoreMarkers();
+		if (stageMode == StageController.EventKind.Hunt)
+		{
+			RearmTriggers();
+			ResetStartAndWalls();
+			SetLevelAttack(GameContext.ClientHandler.HuntLevel);
 		}
 		else if (stageMode == StageController.EventKind.IceDungeon)
 		{
-			PlayStartPoint.GetComponent<UnityEngine.Collider2D>().enabled = true;
-			for (int i = 0; i < triggerPoints.Count; ++i)
-			{
-				triggerPoints[i].GetComponent<UnityEngine.Collider2D>().enabled = true;
-			}
-			leftWall.localPosition = leftWallStart;
-			rightWall.localPosition = rightWallStart;
-			leftWall.gameObject.SetActive(false);
-			rightWall.gameObject.SetActive(false);
-			attackMethod = "CoSnowBallByMap";
-			attackChance = UnityEngine.Random.Range(0.03f, 0.05f);
+			RearmTriggers();
+			ResetStartAndWalls();
+			SetAttack("CoSnowBallByMap");
 		}
 		else if (stageMode == StageController.EventKind.Boss)
 		{
@@ -431,41 +459,24 @@
 			// triggers.
 			int r = UnityEngine.Random.Range(0, triggerPoints.Count);
 			bossPosition = triggerPoints[r].localPosition;
-			// The player spawns 27 units left of the boss and the start trigger sits 16 units left
-			// of it, both taking y and z from the spawn point. Example: a boss at x 200 gives 173
-			// and 184.
-			PlayerSpawnPoint.localPosition = new UnityEngine.Vector3(bossPosition.x - 27f, PlayerSpawnPoint.localPosition.y, PlayerSpawnPoint.localPosition.z);
-			PlayStartPoint.localPosition = new UnityEngine.Vector3(bossPosition.x - 16f, PlayerSpawnPoint.localPosition.y, PlayerSpawnPoint.localPosition.z);
-			PlayStartPoint.GetComponent<UnityEngine.Collider2D>().enabled = true;
-			leftWall.localPosition = leftWallStart;
-			rightWall.localPosition = rightWallStart;
-			leftWall.gameObject.SetActive(false);
-			rightWall.gameObject.SetActive(false);
-			if (5 < GameContext.ClientHandler.BossSpawnLimit)
-			{
-				attackMethod = GetAttackName(GameContext.ClientHandler.BossSpawnLimit);
-				attackChance = UnityEngine.Random.Range(0.03f, 0.05f);
-			}
-			else
-			{
-				attackMethod = string.Empty;
-				attackChance = 0f;
-			}
+			MoveMarkersToBoss();
+			ResetStartAndWalls();
+			SetLevelAttack(GameContext.ClientHandler.BossSpawnLimit);
 		}
 		else if (stageMode == StageController.EventKind.Legend)
 		{
-			PlayStartPoint.GetComponent<UnityEngine.Collider2D>().enabled = true;
-			for (int r = 0; r < triggerPoints.Count; ++r)
-			{
-				triggerPoints[r].GetComponent<UnityEngine.Collider2D>().enabled = true;
-			}
-			leftWall.localPosition = leftWallStart;
-			rightWall.localPosition = rightWallStart;
-			leftWall.gameObject.SetActive(false);
-			rightWall.gameObject.SetActive(false);
+			RearmTriggers();
+			ResetStartAndWalls();
 			// Legend draws from all nine names regardless of level.
-			attackMethod = attackNameTable[UnityEngine.Random.Range(0, attackNameTable.Length)];
-			attackChance = UnityEngine.Random.Range(0.03f, 0.05f);
+			SetAttack(attackNameTable[UnityEngine.Random.Range(0, attackNameTable.Length)]);
+		}
+		else if (stageMode == StageController.EventKind.RankDungeon)
+		{
+			// RankDungeon has no map attacks, so those of an earlier mode are cleared. Its walls
+			// go back to the state Start found instead of being hidden.
+			RearmTriggers();
+			RestoreFoundStartAndWalls();
+			ClearAttack();
 		}
 		else if (stageMode == StageController.EventKind.Defense)
 		{
@@ -473,6 +484,72 @@
 			// colliders.
 			attackMethod = "CoFireRock";
 			attackChance = 0.25f;
+		}
+	}
+
+	private void MoveMarkersToBoss()
+	{
+		// The player spawns 27 units left of the boss and the start trigger sits 16 units left of
+		// it, both taking y and z from the spawn point. Example: a boss at x 200 gives 173 and
+		// 184.
+		UnityEngine.Vector3 spawn = PlayerSpawnPoint.localPosition;
+		PlayerSpawnPoint.localPosition = new UnityEngine.Vector3(bossPosition.x - 27f, spawn.y, spawn.z);
+		PlayStartPoint.localPosition = new UnityEngine.Vector3(bossPosition.x - 16f, spawn.y, spawn.z);
+		markersMoved = true;
+	}
+
+	private void RestoreMarkers()
+	{
+		// Only a Boss run moves the markers, so maps that never had one are left untouched.
+		if (!markersMoved)
+		{
+			return;
+		}
+		PlayerSpawnPoint.localPosition = playerSpawnHome;
+		PlayStartPoint.localPosition = playStartHome;
+		markersMoved = false;
+	}
+
+	private void RearmTriggers()
+	{
+		// Re-enables the colliders that OnMapTriggerEnter2D disabled during the previous run.
+		for (int i = 0; i < triggerPoints.Count; ++i)
+		{
+			triggerPoints[i].GetComponent<UnityEngine.Collider2D>().enabled = true;
+		}
+	}
+
+	private void ResetStartAndWalls()
+	{
+		// The walls stay hidden until the player crosses the play start point.
+		PlayStartPoint.GetComponent<UnityEngine.Collider2D>().enabled = true;
+		leftWall.localPosition = leftWallStart;
+		rightWall.localPosition = rightWallStart;
+		leftWall.gameObject.SetActive(false);
+		rightWall.gameObject.SetActive(false);
+	}
+
+	private void RestoreFoundStartAndWalls()
+	{
+		// RankDungeon maps need not contain a play start point or walls, so each one is optional
+		// here.
+		if (PlayStartPoint != null)
+		{
+			UnityEngine.Collider2D startCollider = PlayStartPoint.GetComponent<UnityEngine.Collider2D>();
+			if (startCollider != null)
+			{
+				startCollider.enabled = true;
+			}
+		}
+		if (leftWall != null)
+		{
+			leftWall.localPosition = leftWallStart;
+			leftWall.gameObject.SetActive(leftWallFoundActive);
+		}
+		if (rightWall != null)
+		{
+			rightWall.localPosition = rightWallStart;
+			rightWall.gameObject.SetActive(rightWallFoundActive);
 		}
 	}
 
